When a source MP4 carries several sound tracks, such as two languages or a commentary, the header builder copies every one of them and the caller has no say in it. Let a caller pick a single sound track by its position among the sound tracks, and fail clearly when the source has no such track. Callers that pick nothing must get exactly what they get now.

In the moov loop, a trak is judged by one question only: IsTrackAtomSoundTrack. If the answer is no, the loop moves on; if it is yes, the track goes through BuildTrackAtom and its size is added to totalSize. A source with a main language and a commentary therefore ends up with both tracks in the output moov, and nothing on the class lets a caller ask for just one. The chunk array that Build returns is probably derived from a single sample table, so a moov with one sound track is also the better match for it, though that still has to be checked against the sample table code.

I want the choice to be a nullable property, SoundTrackIndex, on the builder. The known caller creates the builder without arguments and passes two streams to Build, and that keeps compiling with the property left at null. An extra parameter on Build would have to be handed down through the moov-building steps only to reach this loop. Keeping just the first sound track by default would be simpler still, but it would silently change the output for existing callers, so null has to mean that all sound tracks are kept.

The index counts sound tracks only, from zero. Counting every trak would force the caller to know where the video sits, which is no concern of someone extracting audio. The count therefore goes up only after the sound check has passed. A sound track that is not the chosen one leaves the loop through continue, just as a non-sound track does, so it is neither written nor added to totalSize, and the returned size still matches the tracks that were kept.

Take a source with a video track, then a sound trak of 4,000 bytes, then one of 3,000 bytes. Today both sound tracks are written and add 7,000 to totalSize. With SoundTrackIndex at 1, the video is skipped without being counted, the first sound track gets position 0 and is passed over, and the second gets position 1 and is written, adding 3,000. With the property at null, both are written and the sum is 7,000 as before.

An index of 2 on that source matches nothing. Without a check the method would return normally with no sound track kept, and the failure would surface later, if at all. Once the loop is done the number of sound tracks is known, so a negative index or one at or above that number throws a FormatException naming the index and the count. Comparisons against null are false, so the check never fires when nothing was chosen. A test should pin down the null case with two sound tracks, indexes 0 and 1 with a video track in front, and the exception for 2 and for -1.

@@ -17,6 +17,14 @@
     {
         static readonly byte[] M4aFtypHeader = { 0x00, 0x00, 0x00, 0x18, 0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x41, 0x20, 0x00, 0x00, 0x02, 0x00, 0x69, 0x73, 0x6F, 0x6D, 0x69, 0x73, 0x6F, 0x32 };
 
+        /// <summary>
+        /// Zero-based position of the sound track to keep, counted among the sound tracks of the
+        /// source only; e.g. 1 keeps the second sound track, wherever a video track is placed.
+        /// Null, the default, keeps all sound tracks. Build throws FormatException when the source
+        /// has no sound track at this position.
+        /// </summary>
+        public int? SoundTrackIndex { get; set; }
+
         public Chunk[] Build(Stream mp4Stream, Stream destinationStream)
         {
             WriteFtypHeader(destinationStream);
@@ -62,6 +70,8 @@
         uint BuildMovieAtomContent(Atom moovAtom, Stream destinationStream)
         {
             uint totalSize = 0;
+            // Counts all sound tracks of the source, including those that are not kept.
+            int soundTrackCount = 0;
             Atom subAtom;
 
             while ((subAtom = moovAtom.ReadNext()) != null)
@@ -81,6 +91,13 @@
                         if (!IsTrackAtomSoundTrack(subAtom))
                             continue;
 
+                        int currentSoundTrackIndex = soundTrackCount;
+                        soundTrackCount++;
+
+                        // Sound tracks other than the chosen one are left out in the same way.
+                        if (SoundTrackIndex.HasValue && SoundTrackIndex.Value != currentSoundTrackIndex)
+                            continue;
+
                         BuildTrackAtom(subAtom, destinationStream);
                         totalSize += (uint)subAtom.Size;
                         break;
@@ -90,6 +107,13 @@
                         totalSize += (uint)subAtom.Size;
                         break;
                 }
+            }
+
+            // Both comparisons are false when SoundTrackIndex is null.
+            if (SoundTrackIndex < 0 || SoundTrackIndex >= soundTrackCount)
+            {
+                throw new FormatException(
+                    $"sound track with index {SoundTrackIndex} was not found, sound tracks in the source: {soundTrackCount}");
             }
 
             return totalSize;
